The wizard can only be sent to its error or abort page with a finished message string. A method page that catches an exception has to flatten it by hand, and the underlying cause is easily lost: the user sees "Read failed" and never learns why. Let callers give the exception along with their own message for the plain error page and for the read and write failure cases. The page should then get readable text that includes the nested causes, without repeats or blank lines. Existing calls and wizard implementations must keep working unchanged.

The wizard interface has three ways of bringing the user to a failure page: LoadErrorPage, LoadAbortOrErrorPageAfterReadFail and LoadAbortOrErrorPageAfterWriteFail. Each takes its explanation as one string, errorMsg in the first and customErrorMsg in the other two. None has room for an exception, so whatever caused the failure has to become text before the call is made.

That puts the conversion on every caller. The shortest thing to write is a fixed sentence or the Message of the outermost exception, and with a wrapped failure that is the least informative part. The useful detail tends to sit in InnerException, and nothing in the signatures or their parameter descriptions reminds anyone to look there.

Take a page that catches an InvalidOperationException with the message "Read failed", wrapping a TimeoutException with the message "No answer within 5 s". Today the page calls LoadErrorPage with a string of its own, say "Could not load the settings", and that string is all the wizard receives. The timeout is gone unless the page walks the chain itself.

The obvious move would be to add members to IWizard that accept an exception. I don't want that: every class implementing the interface would stop compiling, and each would then have to repeat the same text building. IMethodPage exposes an IWizard Wizard property, so pages reach the wizard through the interface, and whatever I offer has to be callable on that type directly.

Extension methods on IWizard fit both needs. They read like ordinary calls on the Wizard property, they need nothing from implementers, and the conversion lives in one place. Each one builds the text and hands over to the existing interface method with the other arguments untouched, so the choice between abort page and error page stays where it is now.

I keep the existing method names and put the exception right after the message. The new LoadErrorPage form takes four arguments where the interface method takes three, and the read and write forms take six instead of five. Existing calls therefore cannot drift to the new forms, not even when they pass null for the message, and an instance method wins over an extension in any case.

The text starts with the caller's own message, because that says what the user was trying to do. After it comes the message of the exception and then of each inner exception, outermost first, one per line. For the example above, the page receives "Could not load the settings", "Read failed" and "No answer within 5 s" on three lines.

Plain concatenation would be noisy, since wrappers often quote the message they wrap. So a part is skipped when an earlier part already contains it. With the message "Write failed", an exception saying "Write failed: port closed" and an inner one saying "port closed", the result is two lines: "Write failed" and "Write failed: port closed". The second stays because the shorter first line does not contain it; the third goes because the second does.

An exception can also carry an empty or blank message. Dropping it silently could leave the error page with no text at all, which is the very problem I am trying to remove. In that case I use the type name, so a blank TimeoutException without a caller message gives "TimeoutException". That isn't elegant wording for a user, but it is something support can work with.

A null exception needs its own rule. Some callers will probably have one code path for failures with and without an exception, and it is convenient if they can pass whatever they hold. When the exception is null, the caller's message goes through exactly as given, including null or an empty string. An implementation may treat a missing customErrorMsg differently from an empty one, and I don't want to blur that.

When there is an exception, each part is trimmed and a blank caller message is left out rather than producing an empty first line. Nothing is thrown for a blank message, because a helper that runs while a failure is being reported should not raise another one over wording.

I only follow InnerException. An AggregateException exposes its first failure that way, so the others are not listed individually. Covering them would mean walking a tree and deciding how to present several unrelated causes on one page, which is a separate question. Stack traces stay out too, since this text is meant for the person operating the wizard.

The interface documentation should change along with this, otherwise nobody finds the new forms. The three methods get a remark that they expect finished text and where to go with an exception, and the interface itself gets a short remark that implementers never need to deal with exceptions there. The new types in the signatures need the System namespace, which has to be imported.

Tests can use a small fake wizard that records its arguments. They should pin the order of message and causes, the skipping of repeated text, the type name for a blank message, and the untouched message when the exception is null. For the read and write forms they should also check that the response, both page names and the callback arrive unchanged, since swapping the abort and error page names would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ralnoDex.DataTypes;
 
@@ -42,6 +43,10 @@
     /// <summary>
     /// Wizard Interface
     /// </summary>
+    /// <remarks>
+    /// Implementations only receive finished error text. Callers that hold an exception
+    /// can use <see cref="WizardErrorExtensions"/> to have it turned into text.
+    /// </remarks>
     public interface IWizard
     {
         /// <summary>
@@ -94,6 +99,10 @@
         /// <param name="abortPage">The abort page.</param>
         /// <param name="errorPage">The error page.</param>
         /// <param name="resultCallback">The result callback.</param>
+        /// <remarks>
+        /// Expects finished text. To report an exception with its causes, use the
+        /// method of the same name in <see cref="WizardErrorExtensions"/>.
+        /// </remarks>
         void LoadAbortOrErrorPageAfterReadFail(DpiList<ReadResult> readResponse, string customErrorMsg, string abortPage, string errorPage, LoadNextCallback resultCallback);
 
         /// <summary>
@@ -104,6 +113,10 @@
         /// <param name="abortPage">The abort page.</param>
         /// <param name="errorPage">The error page.</param>
         /// <param name="resultCallback">The result callback.</param>
+        /// <remarks>
+        /// Expects finished text. To report an exception with its causes, use the
+        /// method of the same name in <see cref="WizardErrorExtensions"/>.
+        /// </remarks>
         void LoadAbortOrErrorPageAfterWriteFail( DpiList<WriteResult> writeResponse, string customErrorMsg, string abortPage, string errorPage, LoadNextCallback resultCallback );
 
         /// <summary>
@@ -112,6 +125,10 @@
         /// <param name="errorMsg">The error MSG.</param>
         /// <param name="errorPage">The error page.</param>
         /// <param name="resultCallback">The result callback.</param>
+        /// <remarks>
+        /// Expects finished text. To report an exception with its causes, use the
+        /// method of the same name in <see cref="WizardErrorExtensions"/>.
+        /// </remarks>
         void LoadErrorPage(string errorMsg, string errorPage, LoadNextCallback resultCallback);
 
         /// <summary>
@@ -157,4 +174,86 @@
         void ProcessAbortMethod(string methodName, bool hasGUI, AbortMethodCallback methodCallback);
         #endregion
     }
+
+    /// <summary>
+    /// Loads the wizard's failure pages for callers that hold an exception.
+    /// The text lists the caller's message first, then the exception and its inner exceptions.
+    /// </summary>
+    public static class WizardErrorExtensions
+    {
+        /// <summary>
+        /// Loads the abort or error page after read fail, including the causes of the exception.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="readResponse">The read response.</param>
+        /// <param name="customErrorMsg">The custom error MSG.</param>
+        /// <param name="error">The exception to report, or null to pass the message as it is.</param>
+        /// <param name="abortPage">The abort page.</param>
+        /// <param name="errorPage">The error page.</param>
+        /// <param name="resultCallback">The result callback.</param>
+        public static void LoadAbortOrErrorPageAfterReadFail(this IWizard wizard, DpiList<ReadResult> readResponse, string customErrorMsg, Exception error, string abortPage, string errorPage, LoadNextCallback resultCallback)
+        {
+            wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, BuildErrorText(customErrorMsg, error), abortPage, errorPage, resultCallback);
+        }
+
+        /// <summary>
+        /// Loads the abort or error page after write fail, including the causes of the exception.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="writeResponse">The write response.</param>
+        /// <param name="customErrorMsg">The custom error MSG.</param>
+        /// <param name="error">The exception to report, or null to pass the message as it is.</param>
+        /// <param name="abortPage">The abort page.</param>
+        /// <param name="errorPage">The error page.</param>
+        /// <param name="resultCallback">The result callback.</param>
+        public static void LoadAbortOrErrorPageAfterWriteFail(this IWizard wizard, DpiList<WriteResult> writeResponse, string customErrorMsg, Exception error, string abortPage, string errorPage, LoadNextCallback resultCallback)
+        {
+            wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, BuildErrorText(customErrorMsg, error), abortPage, errorPage, resultCallback);
+        }
+
+        /// <summary>
+        /// Loads the error page, including the causes of the exception.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="errorMsg">The error MSG.</param>
+        /// <param name="error">The exception to report, or null to pass the message as it is.</param>
+        /// <param name="errorPage">The error page.</param>
+        /// <param name="resultCallback">The result callback.</param>
+        public static void LoadErrorPage(this IWizard wizard, string errorMsg, Exception error, string errorPage, LoadNextCallback resultCallback)
+        {
+            wizard.LoadErrorPage(BuildErrorText(errorMsg, error), errorPage, resultCallback);
+        }
+
+        private static string BuildErrorText(string errorMsg, Exception error)
+        {
+            if (error == null)
+            {
+                return errorMsg;
+            }
+
+            List<string> parts = new List<string>();
+            AddErrorPart(parts, errorMsg);
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // A blank message would hide the failure, so name its type instead.
+                AddErrorPart(parts, string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message);
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private static void AddErrorPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Wrapping exceptions often quote the message of the one they wrap.
+            string part = text.Trim();
+            if (!parts.Exists(p => p.Contains(part)))
+            {
+                parts.Add(part);
+            }
+        }
+    }
 }
